A public service row can currently be marked as charged by consumption, proportionally and at a fixed amount all at once, because each charge flag is set without regard to the others. Switching a service from one way of charging to another leaves the old one on, so the row no longer says how to bill it. Turning on one of the three should turn the other two off, with the usual change notification for each flag that changes. All three may still be off. An already saved row with several flags on should load with only one.

CobroPorConsumo, CobroProporcional and CobroFijo each have a setter that hands its own backing field to SetProperty and does nothing else. The comment above them says so openly: nothing stops more than one, or none, from being true. So a row that is charged by consumption and then switched to a fixed charge carries both answers, unless whoever makes the switch remembers to turn the old flag off.

I read the three names as alternative ways of charging the same service: by what is consumed, by a proportion, or by a fixed amount. That is an inference from the names, and it should be checked against the billing code, in case some service is meant to combine a fixed charge with a consumption charge. If the reading holds, a row with two flags on is a contradiction, and the amount billed probably depends on which flag is tested first.

The rule belongs in the model because the flags live there. A concept already keeps an observable collection of these rows, so they are probably bound to screens as well as filled from storage, and asking each of those places to clear the other flags would repeat the present weakness. Replacing the three bools with a single enumerated value would express the choice better, but it would change the stored columns and break every reader of the existing properties. Keeping the three properties and making their setters cooperate costs callers nothing in names or types.

When a setter receives true, it first turns off whichever of the other two is on, and then sets its own field. I turn the others off by assigning their properties, not by passing their fields to SetProperty from the wrong setter. The calls give SetProperty no property name, so it probably takes the name from the calling member, and a notification raised from the wrong setter would then announce the wrong flag. Assigning false to a sibling skips the clearing branch there, so the setters cannot call each other in a loop.

Order matters for anyone listening. If the new flag went on first, a listener would briefly see two flags on, which is the state being ruled out. Clearing first means a listener may briefly see none on, which is already a legal state. I also test each sibling before clearing it, so a flag that is already false is left alone without relying on SetProperty to ignore an unchanged value.

Take a row with CobroPorConsumo true and the other two false, and assign CobroFijo = true. Under the present lines the result is true, false, true in the order consumption, proportional, fixed. Under the new lines CobroPorConsumo goes to false and then CobroFijo to true, giving false, false, true. Now take a row with only CobroProporcional on and assign CobroProporcional = false. Both versions end with all three false, because turning a flag off says nothing about which one should replace it.

Loading deserves thought, since a mapper that fills the row through these setters passes through the same rule. A row with one flag on loads correctly in any order, because the false values clear nothing. A row saved with consumption and fixed both on ends up with whichever is assigned last; if that follows declaration order, CobroFijo wins. The stored row itself stays as it is until somebody saves it again, and the column set does not change. ValorBaseProporcion is not touched when proportional charging goes off, so a user who switches back does not lose the figure.

Tests should turn each flag on from each of the other two and expect exactly one true at the end, and should check that turning the active flag off leaves all three false. One test should assign the flags of a single-mode row in several orders, false values included. Another should listen for changes during a switch and confirm that both the flag going off and the flag going on are announced, and that no two are ever on together. Both comments that describe the flags as independent have to change too, or they would contradict the setters.

@@ -1,7 +1,7 @@
 /*
  * Model of a public service row keyed by the string IdServicio and tied to a billing concept
- * through NumIdConcepto. It holds three independent charge flags and two decimal bases for
- * proportional charging. Every setter goes through BaseModel.SetProperty. The
+ * through NumIdConcepto. It holds three charge flags, at most one of them true, and two decimal
+ * bases for proportional charging. Every setter goes through BaseModel.SetProperty. The
  * Merlin_ConceptosFacturacion object is Ignore-marked, so only NumIdConcepto is stored.
  */
 using EvvaRex.Modelos.Shared.Base;
@@ -25,26 +25,58 @@
             set { SetProperty(ref _NumIdConcepto, value); }
         }
         /// <summary>
-        /// CobroPorConsumo, CobroProporcional and CobroFijo are separate bools. Nothing here stops
-        /// more than one, or none, from being true at the same time.
+        /// CobroPorConsumo, CobroProporcional and CobroFijo are alternative ways of charging.
+        /// Turning one on first turns the other two off, so at most one is true and the last one
+        /// turned on wins. All three can be false: turning one off does not pick another.
+        /// The siblings are cleared through their properties so that each one notifies its change.
         /// </summary>
         bool _CobroPorConsumo;
         public bool CobroPorConsumo
         {
             get { return _CobroPorConsumo; }
-            set { SetProperty(ref _CobroPorConsumo, value); }
+            set
+            {
+                if (value)
+                {
+                    if (_CobroProporcional)
+                        CobroProporcional = false;
+                    if (_CobroFijo)
+                        CobroFijo = false;
+                }
+                SetProperty(ref _CobroPorConsumo, value);
+            }
         }
         bool _CobroProporcional;
         public bool CobroProporcional
         {
             get { return _CobroProporcional; }
-            set { SetProperty(ref _CobroProporcional, value); }
+            set
+            {
+                if (value)
+                {
+                    if (_CobroPorConsumo)
+                        CobroPorConsumo = false;
+                    if (_CobroFijo)
+                        CobroFijo = false;
+                }
+                SetProperty(ref _CobroProporcional, value);
+            }
         }
         bool _CobroFijo;
         public bool CobroFijo
         {
             get { return _CobroFijo; }
-            set { SetProperty(ref _CobroFijo, value); }
+            set
+            {
+                if (value)
+                {
+                    if (_CobroPorConsumo)
+                        CobroPorConsumo = false;
+                    if (_CobroProporcional)
+                        CobroProporcional = false;
+                }
+                SetProperty(ref _CobroFijo, value);
+            }
         }
         decimal _ValorBaseProporcion;
         public decimal ValorBaseProporcion
